Turning-state notifications go wrong when the joystick is restarted. After a dispose, a start that gets the same joystick back reports every change twice; a start that gets a different one without a dispose reports nothing. Each change on the current joystick should be reported exactly once.

StartJoystickCore decides whether to attach OnTurningStateChanged by looking at _Flag, a bool that says a handler was attached at some point but not to which handle. Disposal sets _joystick to null and _Flag to false without detaching anything. So the flag and the real subscription can disagree in both directions, and the comment promising that each state change is notified once does not hold.

Take a handle A that BeginStartJoystick returns on two starts with a disposal between them. Under the present lines the second start finds _Flag false and attaches again, so one change on A runs the handler twice. Now take A on the first start and B on the second, with no disposal. _Flag is still true, the else branch returns true, and B never gets a handler. Callers compare TurnState with a stopped value after stopping, so they would probably keep seeing an old state. With the hooked handle itself remembered, the first case finds A equal to what is hooked and attaches nothing, and the second detaches from A and attaches to B. Each change on the current handle then reaches the handler once.

Detaching during disposal and keeping the bool looks simpler, but it has a cost. Disposal may have just sent a stop, and the event confirming it can arrive afterwards; a detached handler would miss it. I therefore leave the subscription in place at disposal, as it is today, and settle it on the next start. The price is that a static field holds the last hooked handle until a different one replaces it, which is small. Events from a replaced handle no longer come through, which is right, since they would mix with the state of the new one.

A start that returns null still clears _joystick and gives false, and leaves the remembered handle alone, so a later start returning A again does not double up. The return values of StartJoystickCore stay as they are. The comments that mention the flag have to change with it. A test should pin down one notification per change for the same handle across a disposal, and for a second handle without one, plus silence from the first handle after the switch.

@@ -2,9 +2,9 @@
  * Drives the instrument's joystick-style turning through the shared SensorDataTS singleton and
  * forwards turning-state changes to SensorManager subscribers. StartJoystick first checks that the
  * sensor is connected, then asks SensorData to begin joystick motion. The returned handle is kept
- * in a static field, and its TurningStateChanged event is hooked once, guarded by _Flag.
+ * in a static field, and its TurningStateChanged event is hooked once per handle.
  * StopJoystick sends a stop only when a handle exists and its state is known. Dispose also clears
- * the handle and the flag, so the next start subscribes again.
+ * the handle; the hooked one stays remembered, so the next start does not subscribe to it twice.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Joystick;
@@ -59,17 +59,21 @@
         }
 
         /// <summary>
-        /// Set once the handler is attached, so repeated starts don't add the handler again and
-        /// each state change is notified once.
+        /// The handle the handler is attached to, so repeated starts don't add the handler again,
+        /// a new handle gets its own, and each state change is notified once.
         /// </summary>
-        private static bool _Flag = false;
+        private static ISsiJoystick _hookedJoystick = null;
         private static bool StartJoystickCore(DirectionPreset direction, double speed, Action<Exception> callBack)
         {
             _joystick = SensorData.BeginStartJoystick(direction, speed, callBack);
-            if (_joystick != null && _Flag == false)
+            if (_joystick != null && _joystick != _hookedJoystick)
             {
+                if (_hookedJoystick != null)
+                {
+                    _hookedJoystick.TurningStateChanged -= OnTurningStateChanged;
+                }
                 _joystick.TurningStateChanged += OnTurningStateChanged;
-                _Flag = true;
+                _hookedJoystick = _joystick;
                 return true;
             }
             else if (_joystick != null)
@@ -94,12 +98,11 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
-            // Runs even when the stop failed or threw, so disposal always resets the handle and
-            // the subscription flag.
+            // Runs even when the stop failed or threw, so disposal always resets the handle. The
+            // handler stays attached, so a stop event that arrives late is still handled.
             if(isDispose)
             {
                 _joystick = null;
-                _Flag = false;
             }
             return result;
         }
